The example console is hard to use without reading its source. When a line is refused, the player only gets "unknown command: …" back. That happens for a made-up word, but also for a real command with a misspelt button or control name, or with a missing or bad number. Nothing tells them which names the current scene accepts. Nothing shows whether a button can be clicked right now. The only way to look at the screen again is to spend a frame.

The console should answer a help request with its commands, the current scene's buttons, touch controls and slider values. It should let the player look at the screen without advancing the game. When a command is refused, the reply should say what would have been accepted. Replies that succeed must stay as they are.

Today `Ejecutar` splits the line into an order and a name. It then tries four branches in a row: click, press/release, slider and wait. Each branch checks both the order and its argument in the same condition. "click" only matches when `escena.botones.TryGetValue(nombre, …)` succeeds, and "wait" only matches when `float.TryParse` succeeds. So a misspelt button, an unknown touch control or a bad number all fall through to the final `else`. That `else` returns the same "unknown command: " text with the trimmed line as for a word the console has never heard of. The names that would have worked are in `escena.botones` and `escena.tactiles`, but the player never sees them.

There is also no way to just look. Every accepted command ends with `Engine.RunFrame()`, and a second frame runs when the scene changed. Only then does it return `Pantalla()`. A player who wants to re-read the screen has to issue something like a short wait, which moves the game on. The example program can print `Consola.Pantalla()` directly once at start-up, but a typed line cannot.

I want to add two commands that run no frame at all. "help" returns a text listing the commands with their arguments. It also gives the button names of the current scene, each marked "(off)" when its `boton.enabled` or `canvas.enabled` is false. That is exactly the condition under which a click today quietly does nothing but advance a frame. After that come the touch control names and the current values of `sliderJump` and `sliderRotation`. "look" returns `Pantalla()` unchanged. Both are checked right after `escena` is taken and return early. That keeps them out of the chain whose tail runs frames, so neither can ever move the game.

For refusals, I keep the `else` as the single place a line is rejected, but hand it to a small static method. That method switches on the order and says what was expected. For "click" it lists the button names. For "press" and "release" it lists the control names. For "slider" and "wait" it gives the usage. For anything else it says "type help for the list". The reply still starts with "unknown command: " followed by the trimmed line. Anything that greps for that prefix keeps working, and the refusal still runs no frame, as today.

I considered splitting each branch into "order matches" and "argument valid", with its own error message inside. That would rewrite every branch and spread the message texts across the method. It would also risk changing which lines run a frame. Leaving the conditions alone and explaining the refusal after the fact touches none of the paths that succeed. What clicks, presses, slider moves and waits do stays exactly the same, and so does what they return. The callers that build a game from a list of orders and take the last result get the same screens as before.

Two examples show the difference. With "click foo" in a scene whose buttons do not include foo, the present code returns "unknown command: click foo\n". The new code returns that same line, then "buttons:" followed by each button name after a space, then a newline. With "dance", the present reply is "unknown command: dance\n". The new one is "unknown command: dance (type help for the list)\n". "wait abc" now adds "usage: wait <seconds>". "slider speed 3" now adds "usage: slider jump|rotation <value>".

There are some edge cases. An empty line has the empty order and falls to the default case, so it gets the help hint instead of a bare "unknown command: ". Extra words after "help" or "look" are ignored, just as extra words are ignored by the other commands. Button and control names come straight from the dictionary keys in their own enumeration order, so the list matches what `TryGetValue` accepts. The slider values use the default float formatting, the same culture that `float.TryParse` reads with. A value shown by help can therefore be typed back into "slider". The help text is built from `Escena.actual` each time it is asked for, so after a scene change it lists the new scene's buttons.

Some comments need updating too. The doc comment of `Ejecutar` should say that help and look run no frame. The one-line header describing the example host should mention that "help" lists the commands. `Pantalla` is untouched, since "look" simply reuses it.

A test should pin down that "look" returns exactly `Consola.Pantalla()` and leaves the game state unchanged. It should check that "help" lists every key of `botones` and `tactiles` and marks a disabled button "(off)". It should check that "click" with an unknown name still starts with "unknown command: click" and now carries the button list. Finally it should confirm that an unknown word ends with the help hint.

@@ -1,4 +1,5 @@
 // Example host: takes the player's typed commands, one a line, and prints the screen after each.
+// "help" lists the commands and the names the current scene accepts; "look" shows the screen again.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Carries out one command and returns the screen, or a message when it can't.
+    /// "help" and "look" run no frame: they only answer, so the game does not move on.
     /// </summary>
     public string Ejecutar(string linea)
     {
@@ -27,6 +29,14 @@
         string orden = partes.Length > 0 ? partes[0] : "";
         string nombre = partes.Length > 1 ? partes[1] : "";
         Escena escena = Escena.actual;
+        if (orden == "help")
+        {
+            return Ayuda();
+        }
+        if (orden == "look")
+        {
+            return Pantalla();
+        }
         if (orden == "click" && escena.botones.TryGetValue(nombre, out var boton))
         {
             if (boton.boton.enabled && boton.canvas.enabled)
@@ -55,7 +65,7 @@
         }
         else
         {
-            return "unknown command: " + linea.Trim() + "\n";
+            return Rechazo(orden, linea.Trim());
         }
         Engine.RunFrame();
         if (Escena.actual != escena)
@@ -85,4 +95,52 @@
         AudioClip pista = musica.isPlaying ? musica.clip : musica.lastOneShot;
         return texto + "music: " + (pista != null ? pista.name : "none") + "\n";
     }
+
+    /// <summary>
+    /// The commands the console understands, with the buttons, controls and sliders of the current scene.
+    /// </summary>
+    public static string Ayuda()
+    {
+        Escena escena = Escena.actual;
+        string texto = "commands:\n";
+        texto += "  click <button>\n";
+        texto += "  press <control>\n";
+        texto += "  release <control>\n";
+        texto += "  slider jump|rotation <value>\n";
+        texto += "  wait <seconds>\n";
+        texto += "  look\n";
+        texto += "  help\n";
+        texto += "buttons:" + string.Concat(escena.botones.Select(b => " " + b.Key + (b.Value.boton.enabled && b.Value.canvas.enabled ? "" : " (off)"))) + "\n";
+        texto += "controls:" + string.Concat(escena.tactiles.Keys.Select(k => " " + k)) + "\n";
+        texto += "sliders: jump " + escena.gameManager.sliderJump.value + ", rotation " + escena.gameManager.sliderRotation.value + "\n";
+        return texto;
+    }
+
+    /// <summary>
+    /// Why a command was refused, naming what would have been accepted in its place.
+    /// </summary>
+    static string Rechazo(string orden, string linea)
+    {
+        Escena escena = Escena.actual;
+        string esperado;
+        switch (orden)
+        {
+            case "click":
+                esperado = "buttons:" + string.Concat(escena.botones.Keys.Select(k => " " + k));
+                break;
+            case "press":
+            case "release":
+                esperado = "controls:" + string.Concat(escena.tactiles.Keys.Select(k => " " + k));
+                break;
+            case "slider":
+                esperado = "usage: slider jump|rotation <value>";
+                break;
+            case "wait":
+                esperado = "usage: wait <seconds>";
+                break;
+            default:
+                return "unknown command: " + linea + " (type help for the list)\n";
+        }
+        return "unknown command: " + linea + "\n" + esperado + "\n";
+    }
 }
